When a photo is saved, nearly every Exif and MakerNote tag of the source image goes into the new file, and a caller has no way to hold one back. Someone who wants to hand out a picture without, say, its shooting date cannot do so. Let a caller name source tags that must not be carried over. Values supplied through param still go in, and a withheld shooting or digitizing date must not be replaced by the save time. Naming a tag that every save writes, or one that is neither Exif nor MakerNote, should fail clearly. Saves that name nothing stay as they are.

The Exif loop decides what to carry over with a fixed condition. It skips a source entry if the kind bits are not Exif, if it is the Interoperability pointer, if it is the MakerNote, or if its Value list is empty. Everything else is copied into the target Ifd. The MakerNote side is looser still: copyEntries takes every entry of the wanted kind that has a value. Neither path asks the caller anything, so the set of inherited tags is fixed by the code.

That is a real gap for a class whose job is to choose tags. A caller who wants a file without a certain source tag can only try to work around it from outside. One workaround is to supply the tag through param, but that puts another value in its place and does not leave it out, and an empty param entry is dropped by copyEntries, so it hides nothing. Removing the entry from the parsed source beforehand would alter an object that the rest of the save probably still reads.

So I want the choice to live here, as state on the maker that is set before the two make methods run. The DNG and JPEG saving code each create a FileIOComMakeMaker and then call makeIfdExif and makeIfdNote on it with fixed argument lists. A public excludeSourceTag method on the instance leaves both signatures alone, and one setting serves both IFDs. An extra parameter on each method would make the caller pass the same list twice and would touch every existing call.

The exclusions are a plain List of uint holding tagId values, because tagId is what the loops compare already. I expect a handful of names at most, so a linear Contains is fine, and the generic collections namespace is all it needs. The list starts empty. With an empty list isExcluded is always false, the conditions reduce to what they are today, and existing callers get the same entries in the same order.

The first subtle point is param. The summaries of both methods say that param values take priority over those of the source image, since they describe how the picture was developed. Excluding a source tag should therefore not silence a param value for the same tag: the caller builds or chooses param and can leave an entry out of it. For that reason copyEntries gets a fromSource flag. The source call in makeIfdNote passes true, and the two param calls pass false.

The second subtle point is the dates, and it is where a simple filter would go wrong. After the copies, makeIfdExif looks for TAG_DATETIMEORIGINAL and TAG_DATETIMEDIGITIZED and, if either is missing, writes strTime. That suits a source that never had a date. If the date is missing because the caller withheld it, the same fallback would quietly state that the picture was taken at the moment it was saved.

Take a source with TAG_DATETIMEORIGINAL "2012:05:01 10:20:30" and a strTime of "2013:01:15 09:00:00". Today the source value is copied, findIfdEntry finds it, and the file says 2012. If I only skipped the source entry, findIfdEntry would return null and the file would say 2013, which is worse than either keeping or omitting the date. With the extra check on isExcluded the entry is simply absent. If param carries a date for that tag, it is copied as before and the fallback has nothing to do.

The two dates are checked separately, each against its own tag. Excluding the original date alone leaves the digitized date from the source in place, or strTime if the source has none. I do not tie them together, because they are distinct tags and a caller who wants both gone can name both. The summary of makeIfdExif has to mention the exception, since it says that strTime goes in whenever the shooting date is missing.

The third point is tags for which exclusion cannot mean anything. The summary of makeIfdExif says that colour space, image size and the MakerNote entry are always set to fit the saved image, and that the caller fills in the MakerNote position and size later. makeIfdNote likewise ends by adding TAG_PHOTOPROVERSION and TAG_MAKERCOLORSPACE. A request to exclude one of these would have no visible effect, and the caller would believe that something had been removed when it had not.

I could let exclusion suppress those entries too, but the MakerNote entry is a placeholder that the caller completes afterwards, so dropping it would probably break the save. The colour space and dimensions describe the new picture and not the source, so withholding them serves nobody. I prefer to refuse such names with an ArgumentException. I put TAG_EXIFVERSION in the same group: dropping the source version would only lead to the default being written in its place.

The same reasoning covers tags of other kinds. Neither method handles anything outside TAG_KIND_EXIF and TAG_KIND_NOTE, so accepting, for instance, a tag of the main image IFD would be an empty promise. Whatever writes those tags lies elsewhere, and I do not want this option to suggest that it reaches that far. The kind is tested with the mask the loops already use. The Interoperability pointer passes if its kind is Exif, and that is harmless, because the source loop skips it in any case and the outcome matches the request.

Naming a tag twice should not matter, so the method adds an id only if it is not already in the list. The exclusions last as long as the instance, which the summary says. There is no way to take one back. The saving code creates its own maker, so a different choice for another file comes naturally with a new object, and a reset method would have no use yet.

For the MakerNote side, suppose the source has two note tags with values, A and B, and param has its own value for B. Today both source entries are copied and param's B follows. If the caller excludes A and B, the source pass copies neither, the param pass still adds its B, and the version and colour space strings come last as before. The result holds B with the developing value and no trace of A.

A test should pin down an excluded Exif tag that is absent while its neighbours remain, an excluded note tag, and an excluded tag that param supplies and that therefore appears with param's value. It should also exclude each date and check that strTime does not show up, next to a case where a source without dates and with no exclusions still receives strTime. Finally, it should check that TAG_COLORSPACE, TAG_MAKERNOTE and a tag of another kind each raise ArgumentException, and that a maker with no exclusions gives the same entries as today.

@@ -15,10 +15,64 @@
     /// </summary>
     public class FileIOComMakeMaker
     {
+        // tagId values that are not carried over from the source image. Empty unless the caller
+        // names some, and then every source tag is copied as usual.
+        private readonly List<uint> excludedSourceTags = new List<uint>();
+
+        /// <summary>
+        /// 元画像から引き継がないタグを指定する（複数ある場合は繰り返し呼ぶ）。
+        /// makeIfdExif、makeIfdNoteより先に呼ぶこと。指定はこのインスタンスの間有効。
+        /// paramにある同じタグは、この指定に関係なく写す。
+        /// </summary>
+        /// <exception cref="ArgumentException">Exif/MakerNote以外のタグ、または保存時に必ず設定するタグ</exception>
+        public void excludeSourceTag(EmTagID tagId)
+        {
+            uint kind = (uint)tagId & (uint)EmTagKind.TAG_KIND_MASK;
+            if (kind != (uint)EmTagKind.TAG_KIND_EXIF && kind != (uint)EmTagKind.TAG_KIND_NOTE)
+            {
+                throw new ArgumentException("Only Exif and MakerNote tags can be excluded: " + tagId, "tagId");
+            }
+            // Accepting one of these would let the caller believe that the tag is left out.
+            if (isAlwaysWritten(tagId))
+            {
+                throw new ArgumentException("The tag is written in every saved file: " + tagId, "tagId");
+            }
+            if (!isExcluded((uint)tagId))
+            {
+                excludedSourceTags.Add((uint)tagId);
+            }
+        }
+
+        private bool isExcluded(uint tagId)
+        {
+            return excludedSourceTags.Contains(tagId);
+        }
+
+        /// <summary>
+        /// 元画像の値に関係なく、保存ファイルに必ず入るタグか
+        /// </summary>
+        private bool isAlwaysWritten(EmTagID tagId)
+        {
+            switch (tagId)
+            {
+                case EmTagID.TAG_EXIFVERSION:
+                case EmTagID.TAG_COLORSPACE:
+                case EmTagID.TAG_PIXELXDIMENSION:
+                case EmTagID.TAG_PIXELYDIMENSION:
+                case EmTagID.TAG_MAKERNOTE:
+                case EmTagID.TAG_PHOTOPROVERSION:
+                case EmTagID.TAG_MAKERCOLORSPACE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Exif IFDを作成する。
-        /// 元画像のExifタグ（ポインタとMakerNoteを除く）と、paramにあるExifタグ（ホワイトバランス等、
-        /// 元画像の値より優先）を写し、撮影日時がなければstrTimeを入れ、
+        /// 元画像のExifタグ（ポインタとMakerNote、excludeSourceTagで指定したタグを除く）と、
+        /// paramにあるExifタグ（ホワイトバランス等、元画像の値より優先）を写し、
+        /// 撮影日時がなければstrTimeを入れ（excludeSourceTagで指定した日時には入れない）、
         /// 色空間、画像サイズ、MakerNote（位置とサイズは呼び出し側が後で設定）を設定する。
         /// </summary>
         public void makeIfdExif(ImageFileInfo fileInfo, string strTime, string colorSpace, uint width, uint height, Ifd ifd, Ifd param)
@@ -26,11 +80,12 @@
             foreach (IfdEntry src in fileInfo.IfdInfo.list.Values)
             {
                 // Skips tags of other kinds, the Interoperability IFD pointer, which is not
-                // carried over, the MakerNote, which is added again at the end, and entries with
-                // no values.
+                // carried over, the MakerNote, which is added again at the end, tags the caller
+                // excluded, and entries with no values.
                 if ((src.tagId & (uint)EmTagKind.TAG_KIND_MASK) != (uint)EmTagKind.TAG_KIND_EXIF ||
                     src.tagId == (uint)EmTagID.TAG_INTEROPERABILITY_IFD_POINTER ||
                     src.tagId == (uint)EmTagID.TAG_MAKERNOTE ||
+                    isExcluded(src.tagId) ||
                     src.Value.Count == 0)
                 {
                     continue;
@@ -38,7 +93,7 @@
                 ifd.addEntry(new IfdEntry(src));
             }
             // Runs after the source copy so that param entries for the same tag are added later.
-            copyEntries(param, EmTagKind.TAG_KIND_EXIF, ifd);
+            copyEntries(param, EmTagKind.TAG_KIND_EXIF, ifd, false);
 
             // A default is added only when neither the source nor param supplied the tag, which is
             // why these checks come after both copies.
@@ -53,11 +108,15 @@
                 }
                 ifd.addEntry(version);
             }
-            if (ifd.findIfdEntry(EmTagID.TAG_DATETIMEORIGINAL) == null)
+            // A date the caller excluded stays absent; strTime in its place would pass the save
+            // time off as the time of shooting.
+            if (ifd.findIfdEntry(EmTagID.TAG_DATETIMEORIGINAL) == null &&
+                !isExcluded((uint)EmTagID.TAG_DATETIMEORIGINAL))
             {
                 ifd.addEntry(makeAscii(EmTagID.TAG_DATETIMEORIGINAL, strTime));
             }
-            if (ifd.findIfdEntry(EmTagID.TAG_DATETIMEDIGITIZED) == null)
+            if (ifd.findIfdEntry(EmTagID.TAG_DATETIMEDIGITIZED) == null &&
+                !isExcluded((uint)EmTagID.TAG_DATETIMEDIGITIZED))
             {
                 ifd.addEntry(makeAscii(EmTagID.TAG_DATETIMEDIGITIZED, strTime));
             }
@@ -82,26 +141,32 @@
 
         /// <summary>
         /// MakerNote IFDを作成する。
-        /// 元画像のMakerNoteタグと、paramにあるMakerNoteタグ（現像に使った調整値、元画像の値より優先）を
+        /// 元画像のMakerNoteタグ（excludeSourceTagで指定したタグを除く）と、
+        /// paramにあるMakerNoteタグ（現像に使った調整値、元画像の値より優先）を
         /// 写し、現像したアプリケーションのバージョンと色空間を設定する。
         /// </summary>
         public void makeIfdNote(ImageFileInfo fileInfo, string photoProVersion, string colorSpace, Ifd ifd, Ifd param, ImageFileInfo inFileInfo)
         {
             // Source note tags come first and param's after them, then the two ASCII tags are
             // added last.
-            copyEntries(fileInfo.IfdInfo, EmTagKind.TAG_KIND_NOTE, ifd);
-            copyEntries(param, EmTagKind.TAG_KIND_NOTE, ifd);
+            copyEntries(fileInfo.IfdInfo, EmTagKind.TAG_KIND_NOTE, ifd, true);
+            copyEntries(param, EmTagKind.TAG_KIND_NOTE, ifd, false);
             ifd.addEntry(makeAscii(EmTagID.TAG_PHOTOPROVERSION, photoProVersion));
             ifd.addEntry(makeAscii(EmTagID.TAG_MAKERCOLORSPACE, colorSpace));
         }
 
         /// <summary>
-        /// srcにある指定種別の値のあるタグをdstに写す
-        /// </summary>
-        private void copyEntries(Ifd src, EmTagKind kind, Ifd dst)
+        /// srcにある指定種別の値のあるタグをdstに写す。
+        /// fromSource（srcが元画像）がtrueなら、excludeSourceTagで指定したタグは写さない
+        /// </summary>
+        private void copyEntries(Ifd src, EmTagKind kind, Ifd dst, bool fromSource)
         {
             foreach (IfdEntry entry in src.list.Values)
             {
+                if (fromSource && isExcluded(entry.tagId))
+                {
+                    continue;
+                }
                 // Kinds are compared on the masked tagId, and entries whose Value list is empty
                 // are dropped.
                 if ((entry.tagId & (uint)EmTagKind.TAG_KIND_MASK) == (uint)kind && entry.Value.Count != 0)
